Opening the inspection editor can give its caller contradictory answers. Load starts the graphic fetch and then reads the inspection settings. Both steps share one result, and each can report completion by itself. If the settings cannot be read, the caller is told of the failure at once and told again when the graphics arrive. A failed fetch can also be overwritten by a successful settings read. Load should report exactly one result per call: success only when both steps have succeeded, and failure as soon as either reports one. The progress dialog should still close before the fetch result counts.

Load has two steps that can fail: the graphic fetch, which hands its outcome to a callback, and GetInspectionSetting, which returns a bool right after the fetch is started. Both write the local ret, and both can call completed. Nothing in those lines records whether completed has already run or whether the other step has finished. The contract towards the caller is therefore an accident of timing, and I want to make it explicit.

The plainest fault needs no unusual timing. Suppose GetInspectionSetting returns false while the fetch is still running. The last lines of Load call completed(false) at once. Later the callback runs, finds ret still false and calls completed(false) again. One Load has then produced two completions. Whatever the caller does on failure, such as closing or cleaning up, probably happens twice, and the second time comes well after it believed the matter was settled.

The second fault depends on order. The callback sets ret to false when resultGetPreview is false, but with a progress dialog it only calls completed from inside the CloseProgressDialogAsync callback. If the fetch ends before GetInspectionSetting returns and the dialog closes afterwards, the assignment ret = _model.GetInspectionSetting() replaces that false with true. The editor then reports success although its graphics never loaded. Whether the fetch can end that early has to be checked in the model, but Load should not depend on the answer.

The same early ending without a progress dialog goes wrong differently. The callback calls completed(true) straight away, before the settings have been read at all. If the settings then turn out to be unreadable, completed(false) follows. The caller gets a success and then a failure for the same opening, which is worse than a repeated failure, because it may already have shown the editor.

Take one example with values: the fetch ends later with true, and the settings read returns false. Under the present lines completed receives false at the end of Load and false again from the callback. Under the new lines SetSettingResult(false) reports false at the end of Load, and the later SetGraphicResult(true) finds the result already reported and does nothing. The caller hears false once, at the same moment as it first hears it today.

Take a second example: the fetch ends inside the starting call with false, a progress dialog is open and closes only after Load has returned, and the settings read returns true. Today ret goes from true to false and back to true, and completed(true) follows. With the new lines the settings result true is stored first and decides nothing alone. When the dialog has closed, SetGraphicResult(false) arrives and completed receives false, which is the truth.

I put the rule into a small private nested class, _LoadResult, next to _ExitType and with the same leading underscore. It keeps one nullable bool per step, where null means that the step has not ended yet. That third state is what the shared ret lacks: a plain bool that starts as true cannot tell a success from a step still under way, and that confusion is behind the premature success.

The simplest alternative is to read the settings before starting the fetch and return early on failure. It would remove most of the overlap, but it changes the order in which the model is used. GetInspectionSetting may rely on something the fetch prepares when it starts, and on failure the callback work would never run, including closing the progress dialog. I prefer to leave the sequence of calls alone and correct only how their outcomes are combined.

Another option is a second local flag that suppresses a repeated completed call. That cures the double failure but not the premature success, since the first report would still win even if it came before the settings were read. Two flags and a counter spread over Load, the callback and the nested dialog callback would also be hard to follow. Nor do I want view model fields for this, because the state belongs to one Load call and should start fresh with each.

Failure stays immediate. One false is enough to decide the outcome, so the class reports it without waiting for the other step, and a failed settings read still reaches the caller at the end of Load. Success waits for both. In the usual order, where the settings succeed first and the fetch ends later, completed(true) still comes from the fetch callback, after the dialog is closed if there is one, so that path keeps its timing.

The work in the callback must not depend on whether a result has been reported. After a settings failure the point list update still runs, the point visibility is still set and the progress dialog is still closed, as today. Only the last action changes from calling completed to handing over resultGetPreview. For that reason the assignment to ret near the top of the callback is no longer needed, and the fetch result is passed on unchanged at the end.

Reentrancy needs a little care. completed belongs to the caller and may do anything, including something that lets the pending callback run before it returns. I therefore set _isReported before invoking it, so a nested arrival of the other result cannot report again. I add no lock: the callback closes a Window directly, so it probably runs on the UI thread together with Load. Should the model ever call back from another thread, that window handling would break first.

One difference concerns exceptions. If GetInspectionSetting throws, the exception still leaves Load as it does now, but the settings result is never set, so a later successful fetch no longer reports true. I think that is right, since the settings were never read. Callers otherwise notice three things: the second completion is gone, a success from a very early fetch arrives at the end of Load or later, and a failed fetch is no longer reported as a success when the settings read succeeds after it. The factory that constructs InspectionEditorViewModel from its model is unaffected, because neither the constructor nor the signature of Load changes.

Tests should drive the two results in both orders and count the calls to completed. The four combinations of true and false, each with the fetch ending before and after the settings read, should all give exactly one call, with true only when both are true. Two further cases matter: a settings failure must be reported before the fetch ends, and with a progress dialog a fetch failure must not be reported until the close callback has run. The comments that speak of the shared flag have to follow, so that they describe the joined result.

@@ -3,9 +3,10 @@
  * props, applies the default page size and margins, swapping margin sides for transverse sizes,
  * and copies the resulting page area into orgPageArea. It then starts the asynchronous graphic
  * fetch. When the fetch ends, the callback updates the point list, the point visibility and the
- * page buttons, closes any progress dialog and only then reports completion. GetInspectionSetting
- * runs right after the fetch is started, and both it and the callback write the same local result
- * flag.
+ * page buttons, closes any progress dialog and only then hands over the fetch result.
+ * GetInspectionSetting runs right after the fetch is started. Both results go to one _LoadResult,
+ * which reports completion once: success when both steps have succeeded, failure as soon as one
+ * of them has failed.
  */
 using System;
 using VELDEVAN.Framework.ViewModels;
@@ -45,16 +46,84 @@
             SaveNext,
         }
 
+        /// <summary>
+        /// Joins the results of the graphic fetch and the setting read of one Load call, and
+        /// reports them to the caller as a single result.
+        /// </summary>
+        private sealed class _LoadResult
+        {
+            private readonly Action<bool> _completed;
+
+            // Each stays null until its step has ended, so that a step still under way is not
+            // taken for a success.
+            private bool? _graphicResult;
+            private bool? _settingResult;
+
+            private bool _isReported;
+
+            public _LoadResult(Action<bool> completed)
+            {
+                _completed = completed;
+            }
+
+            /// <summary>
+            /// グラフィック取得の結果をセットする
+            /// </summary>
+            public void SetGraphicResult(bool result)
+            {
+                _graphicResult = result;
+                ReportIfDecided();
+            }
+
+            /// <summary>
+            /// 検査設定取得の結果をセットする
+            /// </summary>
+            public void SetSettingResult(bool result)
+            {
+                _settingResult = result;
+                ReportIfDecided();
+            }
+
+            /// <summary>
+            /// Reports a failure as soon as one step has failed, and a success only when both
+            /// steps have succeeded. Does nothing once a result has been reported.
+            /// </summary>
+            private void ReportIfDecided()
+            {
+                if (_isReported)
+                {
+                    return;
+                }
+
+                bool isFailed = _graphicResult == false || _settingResult == false;
+                bool isSucceeded = _graphicResult == true && _settingResult == true;
+
+                if (!isFailed && !isSucceeded)
+                {
+                    return;
+                }
+
+                // Set before the call, so that a result arriving while the caller handles this
+                // one is not reported again.
+                _isReported = true;
+                _completed(isSucceeded);
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// 起動時に背景データを読み込む
         /// </summary>
+        /// <param name="completed">
+        /// Called once per Load: with true when both the graphics and the inspection settings have
+        /// been read, with false as soon as either of them has failed.
+        /// </param>
         public override void Load(Action<bool> completed)
         {
-            // Shared by the fetch callback and GetInspectionSetting below, and reported by the
-            // callback through completed.
-            bool ret = true;
+            // Takes the results of the fetch callback and of GetInspectionSetting below. Only this
+            // object calls completed.
+            var loadResult = new _LoadResult(completed);
 
             // モードセット
             _model.SettingDataDict.Set<InspectionMode>("EditorMode", _Factory.ParsePropsItem("Mode", typeof(InspectionMode)));
@@ -111,18 +180,15 @@
                 orgTextCurveName = _Factory.ParsePropsItem("Material", typeof(InspectionMaterialSettingModel)).TextCurveName;
             }
 
-            // グラフィック取得完了後、処理を終了させる
+            // グラフィック取得完了後、画面を更新してから取得結果をloadResultへ渡す
+            // (検査設定の取得が先に失敗していても、画面の更新は行う)
             _model.GetGraphicAndSetOffsetAsync((resultGetPreview) =>
             {
                 // Adds a progress step when the fetch returns, whether or not it succeeded.
                 _model.AddProgressStep();
 
-                if (!resultGetPreview)
-                {
-                    ret = false;
-                }
-
-                // Uses the curve names captured before the fetch started.
+                // Runs for a failed fetch as well; the failure is handed over at the end of this
+                // callback. Uses the curve names captured before the fetch started.
                 _model.UpdatePointListWithImage(orgPhotoCurveName, orgTextCurveName);
 
                 _visiblePointDict = SetRegisterPointVisibility();
@@ -131,8 +197,8 @@
 
                 SetPageButtonCommand();
 
-                // With a progress dialog, completed runs only inside the close callback, after the
-                // dialog closes with AutoClose briefly set to true.
+                // With a progress dialog, the fetch result is handed over only inside the close
+                // callback, after the dialog closes with AutoClose briefly set to true.
                 if (_model.ieProgressFactory != null)
                 {
                     _model.CloseProgressDialogAsync(delegate
@@ -141,25 +207,22 @@
                         ((Window)_model.ieProgressFactory.DialogView).Close();
                         _model.ieProgressFactory.AutoClose = false;
 
-                        // ここで初めてCompletedを返す
-                        completed(ret);
+                        // ここで初めてグラフィック取得の結果を渡す
+                        loadResult.SetGraphicResult(resultGetPreview);
                     });
                 }
                 else
                 {
-                    // ここで初めてCompletedを返す
-                    completed(ret);
+                    // ここで初めてグラフィック取得の結果を渡す
+                    loadResult.SetGraphicResult(resultGetPreview);
                 }
             });
             #endregion
 
-            // Runs as soon as the fetch has started; a false result calls completed(false) at
-            // once, without waiting for the graphics callback.
-            ret = _model.GetInspectionSetting();
-            if (ret == false)
-            {
-                completed(false);
-            }
+            // Runs as soon as the fetch has started. A false result is reported at once, without
+            // waiting for the graphics callback; a true result is reported only when the graphics
+            // have been fetched too.
+            loadResult.SetSettingResult(_model.GetInspectionSetting());
         }
     }
 }
